The favor achievement only notices a god when that god's favor changes while the controller is listening. Favor a god already had when the controller starts listening is never counted. Gods restored from a save only count toward completion after some other favor change. As a result, a player can meet the condition for every god and still never get the achievement. When the controller starts listening, it should account for favor that already meets the threshold and for gods loaded from the save, and unlock right away if everything is met.

Today the controller records gods from current favor in exactly one place, `ChangeFavorPointsHandler`. That handler runs only when `_godsSceneManager.OnChangedFavorPoints` fires. It reads the god's current favor, returns if it is below `_requiredFavorPoints`, adds the god to `_unlockedGods` otherwise, and then checks whether every database element is in the set before calling `Unlock`. No other path either adds gods from current favor or runs the completion check.

That leaves two gaps. First, favor a god had before `AttachEvents` subscribed never raises the event for this controller. Say the required amount is 40, the database holds gods A and B, and A already sits at 45 when the controller attaches. If B then reaches 40, the handler records B, but A was never recorded, so `All(_unlockedGods.Contains)` is false. A's favor may never change again, and the achievement stays locked for good even though both gods meet the condition. Second, `Load` only fills `_unlockedGods` and never evaluates completion. If the save already lists both A and B, nothing unlocks until some later favor event with a god at or above 40.

Both gaps come from the same cause: completion is only evaluated as a side effect of a live favor change. So the fix belongs at the point where the controller starts listening. `AttachEvents` is the natural hook. `Initialize` has already fetched `_godsSceneManager` by then, and load has probably already run, since controllers are normally restored before they are attached. At attach time I walk every god in `_godsDatabase.Elements`, record those whose current favor meets the threshold, and then run the same completion check the handler uses.

I considered evaluating completion inside `Load` instead. `Load` cannot consult current favor, though. It may run before `Initialize`, while `_godsSceneManager` is still null, so it could only cover the saved-set half of the problem. Calling `Unlock` from inside load is also riskier than calling it from the normal lifecycle. Doing both halves at attach covers loaded gods and pre-existing favor with one scan. I leave `Load` itself unchanged and only correct its summary, so readers know completion is evaluated at attach rather than at load.

To avoid duplicating the threshold comparison and the `All` check, I pull the handler's two halves into private helpers. One records the god when its favor meets the threshold and reports whether it does. The other runs the completion check and calls `Unlock`. The handler keeps its exact behaviour: below the threshold it returns early. At or above the threshold it records the god and evaluates completion, whether or not the god was already in the set, just as the present code does. The comparison stays non-strict, so a god at exactly 40 still counts.

The new attach-time scan uses the same record helper for every database element and then evaluates completion once at the end, not once per god.

One edge case needs care. With an empty database, `All` over no elements returns true. A scan that evaluated completion unconditionally would unlock on attach even though no god was ever involved. The present code cannot reach that from attach, and I do not want to introduce it. So the scan returns early when `_unlockedGods` is empty. An empty database can never contribute gods, and `Load` only adds gods it resolves through the database, so the set stays empty in that case and nothing unlocks. With a non-empty database, an empty set cannot satisfy the check anyway, so the early return changes nothing there.

`AttachEvents` already removes its handler before adding it, which suggests it may be called more than once. The scan is safe to repeat. Adding an already-recorded god to the hash set is a no-op. A repeated `Unlock` after completion matches what the handler already does: every qualifying favor change after completion calls `Unlock` again. So `Unlock` is probably tolerant of repeated calls, though that is worth confirming in the base class.

`DetachEvents`, `OnReset`, the save register ID and the saved array of `ElementID`s all stay untouched. The stored format does not change, and existing saves load exactly as before. The comment on `_unlockedGods` says gods are only ever added by the handler path. That becomes incomplete, so I reword it to mention the attach-time scan and load while keeping the point that a later drop in favor does not remove a god. The file header comment also gets a sentence describing the scan. The example comment inside the handler still holds and stays with the handler.

Revisiting the examples under the new lines: with A at 45 before attach, the scan records A. When B later reaches 40, the handler records B, every database god is in the set, and `Unlock` is called. With a save listing A and B, `Load` restores both. The scan at attach then finds a non-empty set covering the whole database and unlocks immediately, with no favor change needed. If only A was saved and B currently has 30, the scan leaves B out, the check fails, and nothing unlocks, which is correct.

A test should pin down four things. Favor at or above the threshold before `AttachEvents` is counted. A god at exactly the threshold is counted and one point below is not. A fully satisfied loaded set unlocks on attach. An empty database never unlocks on attach. It should also check that the handler still unlocks on the last qualifying change, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Unlocks an achievement once every god in the gods database has reached a required amount of
  * favor. It listens to the gods scene manager's favor-change event and remembers each god whose
- * points reached the threshold. It saves that set as god element IDs. Initialize must run before
- * AttachEvents, because the scene manager is fetched there.
+ * points reached the threshold. When events are attached it also records every god whose favor
+ * already meets the threshold and checks for completion, so favor gained before the controller
+ * listened, or gods restored from a save, still count. It saves that set as god element IDs.
+ * Initialize must run before AttachEvents, because the scene manager is fetched there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
     public partial class GetFavorPointsAchievementController : AchievementController
     {
         /// <summary>
-        /// Gods are only ever added here, or all cleared by OnReset. A god whose favor later drops
+        /// Gods are only ever added, by the favor-change handler, by the scan run when events are
+        /// attached, or by Load, and are all cleared by OnReset. A god whose favor later drops
         /// below the threshold therefore still counts.
         /// </summary>
         private readonly HashSet<GodDefinitionSO> _unlockedGods = new HashSet<GodDefinitionSO>();
@@ -46,6 +49,8 @@
         {
             _godsSceneManager.OnChangedFavorPoints -= ChangeFavorPointsHandler;
             _godsSceneManager.OnChangedFavorPoints += ChangeFavorPointsHandler;
+
+            RecordGodsAlreadyAtThreshold();
         }
 
         public override void DetachEvents()
@@ -55,16 +60,56 @@
 
         private void ChangeFavorPointsHandler(GodDefinitionSO p_god)
         {
-            if (_godsSceneManager.GetFavorPoints(p_god) < _requiredFavorPoints)
+            if (!TryRecordGod(p_god))
             {
                 return;
             }
 
-            _unlockedGods.Add(p_god);
-
             // E.g. with 40 required, a god reaching exactly 40 is recorded, because the comparison
             // is not strict. The achievement still unlocks only when the last database god has
             // also been recorded.
+            TryUnlock();
+        }
+
+        /// <summary>
+        /// Records the god when its current favor meets the threshold. Returns whether it does,
+        /// whether or not the god was already recorded.
+        /// </summary>
+        private bool TryRecordGod(GodDefinitionSO p_god)
+        {
+            if (_godsSceneManager.GetFavorPoints(p_god) < _requiredFavorPoints)
+            {
+                return false;
+            }
+
+            _unlockedGods.Add(p_god);
+            return true;
+        }
+
+        /// <summary>
+        /// Records every database god whose favor already meets the threshold, then checks for
+        /// completion once. Favor gained before events were attached never raised the favor-change
+        /// event for this controller, and gods restored by Load are only checked here.
+        /// </summary>
+        private void RecordGodsAlreadyAtThreshold()
+        {
+            foreach (GodDefinitionSO god in _godsDatabase.Elements)
+            {
+                TryRecordGod(god);
+            }
+
+            // Nothing recorded means nothing to complete. This also keeps an empty database from
+            // unlocking the achievement on attach.
+            if (_unlockedGods.Count == 0)
+            {
+                return;
+            }
+
+            TryUnlock();
+        }
+
+        private void TryUnlock()
+        {
             if (_godsDatabase.Elements.All(_unlockedGods.Contains))
             {
                 Unlock();
@@ -88,7 +133,7 @@
 
         /// <summary>
         /// Adds the saved gods to the current set. IDs the database cannot resolve are logged and
-        /// skipped.
+        /// skipped. Completion is not checked here; it is checked when events are next attached.
         /// </summary>
         public override void Load(ILoadRegisterController p_register)
         {
